Loading a non-serial sampling channel saved before version 1 silently replaces the word count of a word address with the occupied word count. The loaded item gives no sign of this, so the program cannot tell the user that the project holds converted data not yet saved in the current form. Let each item report that state until it is saved. Loaded and saved values must stay the same.

When the DTO's `Version` is below 1 and its address type is `AddressTypeDto.Word`, `LoadCore` copies `OccupiedWordCount` onto `itemInfoDto.Address.WordCount`. Nothing on the model records that this happened. The DTO is little help either: the copy overwrites the stored address count in place. A caller that wants to suggest saving the project would have to repeat the version and address type test itself, on a DTO it may no longer hold.

I want the model to carry this as a read-only state, `HasUnsavedWordCountUpgrade`, with a private setter so that only loading and saving move it. The two nested conditions become one expression assigned to the property, and the property then guards the copy, so the report and the conversion cannot drift apart. The `&&` keeps the order of the nested tests: the address is still only looked at in this step when the version is below 1, so a null address fails here in the same cases as before.

A tempting alternative is to report only when the address count really differs from `OccupiedWordCount`. That breaks down because the conversion changes the caller's DTO and does not raise `Version`. Loading the same DTO a second time would find equal counts and report nothing, although the data is still in the old form. Testing version and address type gives the same answer on both loads. The price is that an old word item whose two counts already agree is reported too, which I accept, since its stored version is still old.

Take a DTO with `Version` 0, a word address with count 0 and `OccupiedWordCount` 4. Today the address count becomes 4 and the model says nothing. With the new lines the count still becomes 4 and the property is true, also on a second load of that DTO. With `Version` 1 and the same counts, the address count stays 0 in this step and the property is false. An old item whose address is not a word address is not converted today and reads false as well.

`Save` has to clear the state, and the right moment is after `Version` is set to 1, because from then on the written DTO no longer qualifies for the conversion. The state belongs to the item and not to one particular DTO, so saving into a separate DTO clears it too; a caller that exports a copy should read the property first. What gets written does not change, and the new property is not stored. `ChannelBuilder` takes `WordCount` and `Comment` from the item, and neither is touched. Tests should pin down the old word case including the repeated load, the version 1 case, the old non-word case, and the return to false after `Save` with `Version` written as 1.

@@ -57,6 +57,18 @@
         public string Comment { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the address word count was taken over from data saved
+        /// before version 1 and this item has not been saved since.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> from loading such data until the next <see cref="Save" />; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This is a state of the loaded item only and is not written to the DTO.
+        /// </remarks>
+        public bool HasUnsavedWordCountUpgrade { get; private set; }
+
+        /// <summary>
         /// Gets the address.
         /// </summary>
         /// <value>
@@ -93,14 +105,15 @@
         {
             // Data saved before version 1 stored a serial address's word count only as
             // OccupiedWordCount, so that count is copied onto the address before it is loaded.
-            if (itemInfoDto.Version < 1)
+            // The counts are not compared: the DTO keeps its old version, so loading it again must
+            // report the upgrade again.
+            HasUnsavedWordCountUpgrade = itemInfoDto.Version < 1
+                && itemInfoDto.Address.AddressType == AddressTypeDto.Word;
+            if (HasUnsavedWordCountUpgrade)
             {
-                if (itemInfoDto.Address.AddressType == AddressTypeDto.Word)
-                {
-                    // The DTO passed in is changed by this step, so the caller's object keeps the
-                    // upgraded value.
-                    itemInfoDto.Address.WordCount = itemInfoDto.OccupiedWordCount;
-                }
+                // The DTO passed in is changed by this step, so the caller's object keeps the
+                // upgraded value.
+                itemInfoDto.Address.WordCount = itemInfoDto.OccupiedWordCount;
             }
 
             // A null Address in the DTO is not checked here, so it would fail in this step or in
@@ -150,6 +163,9 @@
             // The version is always written as 1, so the legacy word-count fix in LoadCore never
             // runs again on this data.
             itemInfoDto.Version = 1;
+
+            // The item is now stored in the current form, so no upgrade is waiting to be saved.
+            HasUnsavedWordCountUpgrade = false;
         }
     }
 }
